An exception's error detail always goes out as an empty element, in its own response and when rendered inline. Exceptions derived from DavException should be able to put content inside it, such as a conflicting href, without rewriting the rendering. Existing exceptions must render unchanged.

Both rendering paths write the error detail with WriteElementStringAsync and string.Empty as its value. The element gets its name and namespace from ErrorDetails, but nothing can ever go inside it. That is enough for a bare condition code, but WebDAV lets some conditions carry children, for instance the href of the resource that holds a conflicting lock. Today a derived exception that wants this has to override RenderAsync and RenderInlineAsync and repeat the surrounding XML. NeedPrivilegesException does override both, probably for this reason.

I open the detail element, await a protected virtual method, and close the element, in both places. The base method writes nothing and returns a completed task. A property holding a list of hrefs would be simpler for whoever throws, but it fixes one shape of content, and conditions such as need-privileges probably want something richer. The method receives the writer and the request context, because an override will likely need the context to build paths.

Take a detail named no-conflicting-lock in DAV:. At present both paths write an empty no-conflicting-lock element inside d:error. With the new code the base class still writes the same empty element, since opening and closing it with nothing between is what the writer does for an empty string. If a derived class writes a DAV: href with the value /docs/a.txt, that href becomes a child of no-conflicting-lock in both forms. When ErrorDetails is null there is no element to fill, so the method is not called at all.

Grouping needs care: two exceptions with equal details but different content should not be merged, and the base comparison probably knows nothing of the added content. CanGroupWith is already virtual, so I state that duty in the method's documentation. Classes that replace RenderAsync entirely probably gain nothing until they adopt the method. Tests should pin the unchanged empty element in both paths, a derived class whose child appears in both, and the null case where the method never runs.

@@ -142,10 +142,11 @@
 
                 if (ErrorDetails != null)
                 {
-                    // An empty element named by the detail is written with no prefix, so the
-                    // writer declares the detail's namespace on it, e.g. an empty
-                    // no-conflicting-lock element in DAV:.
-                    await writer.WriteElementStringAsync(null, ErrorDetails.Value.Name, ErrorDetails.Value.Namespace, string.Empty);
+                    // The element is named by the detail and stays empty, e.g. an empty
+                    // no-conflicting-lock element in DAV:, unless a derived exception fills it.
+                    await writer.WriteStartElementAsync(null, ErrorDetails.Value.Name, ErrorDetails.Value.Namespace);
+                    await RenderErrorDetailsContentAsync(writer, context);
+                    await writer.WriteEndElementAsync();
                 }
 
                 // A null or empty message leaves out responsedescription, so the body can be an
@@ -174,9 +175,20 @@
             if (ErrorDetails != null)
             {
                 await writer.WriteStartElementAsync("d", "error", "DAV:");//<d:error>
-                await writer.WriteElementStringAsync(null, ErrorDetails.Value.Name, ErrorDetails.Value.Namespace, string.Empty);
+                await writer.WriteStartElementAsync(null, ErrorDetails.Value.Name, ErrorDetails.Value.Namespace);
+                await RenderErrorDetailsContentAsync(writer, context);
+                await writer.WriteEndElementAsync();
                 await writer.WriteEndElementAsync();//</d:error>
             }
+        }
+
+        /// <summary>
+        /// Writes the content of the <see cref="ErrorDetails"/> element. Writes nothing by default.
+        /// <para>If the content differs between instances, override <see cref="CanGroupWith"/> as well.</para>
+        /// </summary>
+        protected virtual Task RenderErrorDetailsContentAsync(XmlWriter writer, ContextAsync<IHierarchyItem> context)
+        {
+            return Task.CompletedTask;
         }
 
         /// <summary>
